At startup the track effect pool holds just one object per effect type, so when several cars trigger the same effect at once, the rest are built mid-race. Let designers set a larger starting number for chosen types, with everything else unchanged.

Start walks the TrackEffectType values from CarStart while their integer stays below 21 and calls Util.CreateObject once for each. Every type therefore begins with a single pooled object, whether it is a rare effect or one that several cars can need together. As the header comment says, Show takes a free object of the requested type or builds another, so a second overlapping request pays for building a prefab at the moment the effect should appear. That is probably the worst time for it, since MRUtil forwards effect requests both for a car and for a point on the track.

I want the starting number to be a per-type setting on the component. Raising it for all types would be simpler, but it would build many objects that never get used. A plain int array indexed like m_trackEffectObjectItems would also work, but it would be a second array that has to line up with the enum, and a designer would have to fill every slot up to the one of interest. A short list of entries, each naming a type and a count, says only what differs from the default and is readable in the inspector.

The default has to stay at one object. m_preloadSettings starts empty, so an untouched component builds exactly what it builds now. GetPreloadCount starts from 1 and only ever raises it, so an entry left at 0 or set to a negative number cannot take away the object a type gets today. If a type is entered twice, the larger count wins. An entry for a type outside the range Start walks has no effect. The header comment promises one object per type, so it needs to mention the setting.

Take an entry of CarFireBooster with count 4. At present Start makes one CarFireBooster object; with the setting it makes four, all registered through m_effects in the same way. With an entry of CarIce and count 0, GetPreloadCount returns 1 and the result is the same single object as now. A test should pin down those two cases, the empty list giving one object per type, and a duplicate entry resolving to the larger count. It still has to be checked that objects fresh from Util.CreateObject count as free, though the single one built today probably relies on that already.

@@ -1,6 +1,7 @@
 /*
  * Pools track effect objects by TrackEffectType. Start registers this manager with MRUtil and
- * builds one object per type. Show takes a free object of the requested type, or builds another,
+ * builds one object per type, or more where m_preloadSettings asks for it. Show takes a free
+ * object of the requested type, or builds another,
  * then places it at a point or hands it to a car's center or bottom slot, and plays the type's
  * skill sound.
  */
@@ -8,7 +9,15 @@
 using System.Collections.Generic;
 
 public class TrackEffectManger : RHMonoBehaviour {
+	[System.Serializable]
+	public class PreloadSetting {
+		public TrackEffectType type;
+		public int count = 1;
+	}
+
 	public GameObject[] m_trackEffectObjectItems;
+	// Types that need more than one object ready at start. Types not listed get one.
+	public PreloadSetting[] m_preloadSettings = new PreloadSetting[0];
 	List<TrackEffectObject> m_effects = new List<TrackEffectObject>();
 
 	void Start () {
@@ -16,8 +25,21 @@
 		// Walks enum values from CarStart while their integer stays below 21, using each as an
 		// index into m_trackEffectObjectItems, so the prefab array must line up with the enum.
 		for (TrackEffectType i = TrackEffectType.CarStart; (int)i < 21; i++) {
-			Util.CreateObject<TrackEffectObject> (cacheTransform, m_trackEffectObjectItems [(int)i], m_effects);
+			for (int n = GetPreloadCount(i); n > 0; n--) {
+				Util.CreateObject<TrackEffectObject> (cacheTransform, m_trackEffectObjectItems [(int)i], m_effects);
+			}
 		}
+	}
+
+	// Never below one; if a type is listed twice, the larger count is used.
+	int GetPreloadCount(TrackEffectType type) {
+		int count = 1;
+		for (int i = 0; i < m_preloadSettings.Length; i++) {
+			if (m_preloadSettings [i].type == type) {
+				count = Mathf.Max(count, m_preloadSettings [i].count);
+			}
+		}
+		return count;
 	}
 
 	public void Show(TrackEffectType type, Vector3 pt) {
